Every refresh of the club data panel runs its numbers up from zero again, even when the shot is the one already on display. A carry of 200 drops away and has to be counted back, and the descriptive labels blank out and fade in again, though little or nothing has changed. A redraw of the same shot, including when the panel is reopened, should carry on from the numbers and labels on screen. A different shot, or a panel that has been reset, should still count from zero, and so should spin after switching between axis and side spin.

Both halves of the panel draw their numbers the same way. A coefficient rises from 0 to 1 over AnimateTime, and each frame writes the target multiplied by that coefficient. The starting point is therefore always zero, whatever the text fields held a moment earlier. The code has no notion of what is currently on screen, so it cannot tell a first draw from a redraw.

That is right for a fresh shot, where the count-up is the effect the panel wants. It is wrong for a refresh. The numeric displays call UpdateView on this panel after waiting for a sensor read, so a second draw of one shot is an ordinary event. The player then sees settled figures collapse and climb back, and cannot read them in the meantime.

Take a shot whose converted carry is 200, fully shown, and then refreshed. Under the present lines, halfway through the run the coefficient is 0.5 and the carry text is 100. With the start taken from the screen, the run goes from 200 to 200 and the text reads 200 on every frame. For a shot that is new to the panel the start is zero, and the same halfway frame still reads 100.

The more interesting case is a value that really changes between two draws. Suppose the angle of attack stands at -2.0 and the new reading is 1.6. Today the halfway frame shows 1.6 times 0.5, which is 0.8, after a drop to zero. Counting from the shown value gives -0.2 at that point, displayed as 0.2, because the text takes the absolute value. The number shrinks to zero and grows again on the other side, which matches what the reading has done.

To know where to start, I keep the last drawn numbers together with the flight they belong to. The flight is compared by reference. The alternative is to compare the values themselves, but the case that matters most is one shot whose values have been amended, and a value comparison would call that a new shot. This assumes the storage hands back the same object for the same shot. That is probably so, and worth checking; if it did not, the panel would simply count from zero as it does now.

I also consider leaving the animation out entirely on a redraw and writing the final values at once. It is simpler, but a changed value would then jump, and a refresh landing in the middle of a count-up would cut it short. Starting from the shown number covers both. If the first run has brought a 200 carry to 100 when a redraw takes over, the second run goes from 100 to 200 and reads 150 at its midpoint.

Reading the starting numbers back out of the Text components would avoid the extra state, but it is a poor source. The texts are rounded, some have lost their sign, two carry a degree mark, and the speeds have already been through UnitsConverter. I therefore store the club numbers signed and before speed conversion, in a small private struct. Each frame converts and formats them exactly where it does today, so a change of speed unit needs no special handling on that side.

The distances are different, because the present code converts carry, roll and offline once and then scales the converted figures. I keep that order, so a count from zero gives the same frames as before, and I store the converted figures. If the distance unit changes between two draws of one shot, the run starts at the old unit's figure and ends at the right one. That seems acceptable for a short transition, and it avoids assuming anything about how GetDistance scales.

Spin needs its own rule. One text field shows either the spin axis or the side spin, depending on IsSpinAxisActive. Counting from 800 of side spin down to an axis of 6 would put a meaningless figure beside the new unit. The stored numbers therefore record which kind of spin they hold, and when the kind differs the spin alone starts at zero. Halfway to an axis of 6 it then reads 3, as it does now, while the other numbers stay where they are.

Interpolation has a small trap at the end of the run. Start plus the difference can miss the target by a rounding step, and the texts are rounded, so a value on a boundary could show the wrong digit. The helper returns the target itself once the coefficient reaches 1. The loop already clamps the coefficient there, so the last frame shows the full values exactly, as the existing comment promises. The total is still the sum of the rounded carry and the rounded roll, so it keeps agreeing with the two figures beside it.

The labels have to follow the same rule, or the panel would still blink. Six of them are set to zero alpha at the start of each club run so that they can fade in. I do that only for a shot that is new to the panel. On a redraw they keep whatever alpha they have, so a finished label stays visible and a half-finished fade can carry on. A word such as Upward may change at once while its number is still travelling; the words are already set ahead of the count, so I leave that alone.

Resetting is the other half of the bookkeeping. Once the fields read 0 or are blanked, the remembered numbers no longer describe the screen, and the next run has to count from zero even for the same flight. Each reset method therefore forgets the flight for its own half. Clearing that one reference is enough, since the stored numbers are only read when the flight matches. The two halves are tracked separately because one can be reset while the other still shows a valid shot.

The remembered flight and the first frame's numbers are written with no yield between them, so a stopped coroutine cannot leave a flight paired with an older shot's figures. Nothing public changes, and callers of UpdateView compile and behave as before apart from the smoother redraw. The offline arrow still plays its animation on every run, since it takes the signed target and has no starting value to hand over. Two comments that describe counting from zero as the only case need rewording.

A test should pin down the halfway frame in four situations: a new shot with a carry of 200 reads 100, an unchanged redraw reads 200, a redraw after a reset reads 100 again, and a different flight also starts from zero. It should cover the angle going from -2.0 to 1.6, and the spin switching kinds between draws. Finally, the last frame of every run should equal the target's own formatted text, whatever the starting point was.

@@ -3,7 +3,8 @@
  * SkyPro sensor as an extra source of club data. UpdateView drives two halves separately.
  * UpdateClubData and UpdateFlightData each read the latest flight from CFlightDataStorage, clear
  * their own area or the other half when data is missing, and start a coroutine that counts the
- * values up from zero over AnimateTime seconds. Third-party (3p) values take precedence over the
+ * values over AnimateTime seconds, from zero for a new shot and from the numbers on screen when the
+ * same shot is drawn again. Third-party (3p) values take precedence over the
  * monitor's own and are tinted by partner. SkyPro readings arrive through SkyProBLEManager events,
  * are written onto the latest flight, and then start a fresh club-data animation.
  */
@@ -149,6 +150,54 @@
     /// </summary>
     private Coroutine _animateFlightDataCoroutine;
     private Coroutine _animateClubDataCoroutine;
+
+    /// <summary>
+    /// One set of top-half numbers, signed and before any speed conversion. IsSpinAxis tells
+    /// whether Spin holds the spin axis or the side spin.
+    /// </summary>
+    private struct ClubNumbers
+    {
+        public float DynamicLoft, AngleOfAttack, SwingPath, FaceToPath;
+        public float LaunchAngle, BackSpin, DescentAngle;
+        public float ClubSpeed, BallSpeed, Spin, SideAngle;
+        public bool IsSpinAxis;
+
+        public static ClubNumbers Count(ClubNumbers from, ClubNumbers to, float coef)
+        {
+            return new ClubNumbers
+            {
+                DynamicLoft = CountTowards(from.DynamicLoft, to.DynamicLoft, coef),
+                AngleOfAttack = CountTowards(from.AngleOfAttack, to.AngleOfAttack, coef),
+                SwingPath = CountTowards(from.SwingPath, to.SwingPath, coef),
+                FaceToPath = CountTowards(from.FaceToPath, to.FaceToPath, coef),
+                LaunchAngle = CountTowards(from.LaunchAngle, to.LaunchAngle, coef),
+                BackSpin = CountTowards(from.BackSpin, to.BackSpin, coef),
+                DescentAngle = CountTowards(from.DescentAngle, to.DescentAngle, coef),
+                ClubSpeed = CountTowards(from.ClubSpeed, to.ClubSpeed, coef),
+                BallSpeed = CountTowards(from.BallSpeed, to.BallSpeed, coef),
+                Spin = CountTowards(from.Spin, to.Spin, coef),
+                SideAngle = CountTowards(from.SideAngle, to.SideAngle, coef),
+                IsSpinAxis = to.IsSpinAxis
+            };
+        }
+    }
+
+    /// <summary>
+    /// The numbers last drawn in each half and the flight they belong to. A reset sets the flight
+    /// to null, so the next run counts from zero. The distances are kept as converted for display.
+    /// </summary>
+    private TFlightData _shownClubFlight;
+    private ClubNumbers _shownClubNumbers;
+    private TFlightData _shownDistancesFlight;
+    private float _shownOffline;
+    private float _shownCarry;
+    private float _shownRoll;
+
+    private static float CountTowards(float from, float to, float coef)
+    {
+        // The target itself is returned at the end, so no rounding error reaches the final frame.
+        return coef >= 1f ? to : Mathf.Lerp(from, to, coef);
+    }
     
     private void Awake()
     {
@@ -394,9 +443,16 @@
         Color darkGrey = new Color32(50, 50, 50, 255);
         _offlineArrow.AnimateArrow(flightData.offline, darkGrey, 0.01f, true);
         
+        // The shot already on screen carries on from its shown numbers; any other starts at zero.
+        bool isRedraw = ReferenceEquals(_shownDistancesFlight, flightData);
+        float startOffline = isRedraw ? _shownOffline : 0f;
+        float startCarry = isRedraw ? _shownCarry : 0f;
+        float startRoll = isRedraw ? _shownRoll : 0f;
+        _shownDistancesFlight = flightData;
+
         // The coefficient is elapsed time over 1.5 s, clamped to 1. At 0.75 s it is 0.5, so a 200
-        // carry reads 100. The loop runs one more frame once time passes 1.5, so the final frame
-        // always shows the full values.
+        // carry counted from zero reads 100. The loop runs one more frame once time passes 1.5, so
+        // the final frame always shows the full values.
         float animateTime = 0f;
         do
         {
@@ -406,13 +462,17 @@
             if (evaluatedCoef > 1f)
                 evaluatedCoef = 1f;
 
-            _offline.text = (offline * evaluatedCoef).ToString("F0");
-            _carry.text = Mathf.RoundToInt(carry * evaluatedCoef).ToString();
-            _roll.text = Mathf.RoundToInt(roll * evaluatedCoef).ToString();
+            _shownOffline = CountTowards(startOffline, offline, evaluatedCoef);
+            _shownCarry = CountTowards(startCarry, carry, evaluatedCoef);
+            _shownRoll = CountTowards(startRoll, roll, evaluatedCoef);
+
+            _offline.text = _shownOffline.ToString("F0");
+            _carry.text = Mathf.RoundToInt(_shownCarry).ToString();
+            _roll.text = Mathf.RoundToInt(_shownRoll).ToString();
             // Total is the sum of the two rounded parts, so it matches what is shown. For example,
             // carry 150.4 gives 150 and roll 12.6 gives 13, so total reads 163 rather than a
             // rounded 163.0 computed separately.
-            _total.text = (Mathf.RoundToInt(carry * evaluatedCoef) + Mathf.RoundToInt(roll * evaluatedCoef)).ToString();
+            _total.text = (Mathf.RoundToInt(_shownCarry) + Mathf.RoundToInt(_shownRoll)).ToString();
             
             yield return null;
         } while (animateTime <= AnimateTime);
@@ -463,14 +523,19 @@
         _leftGraphView.SetClub(data.ClubInfo, data.isLefty);
         _rightGraphView.SetClub(data.ClubInfo, data.isLefty);
 
+        bool isRedraw = ReferenceEquals(_shownClubFlight, data);
+
         // Setting alpha to zero over zero seconds hides the labels instantly, so the fades below
-        // always start from invisible.
-        _attackOfAngleStringValue.CrossFadeAlpha(0f, 0f, true);
-        _swingPathStringValue.CrossFadeAlpha(0f, 0f, true);
-        _faceToPathStringValue.CrossFadeAlpha(0f, 0f, true);
-        _launchAngleOptimalRange.CrossFadeAlpha(0f, 0f, true);
-        _backSpinOptimalRange.CrossFadeAlpha(0f, 0f, true);
-        _descentAngleOptimalRange.CrossFadeAlpha(0f, 0f, true);
+        // start from invisible for a new shot. On a redraw the labels keep the alpha they have.
+        if (!isRedraw)
+        {
+            _attackOfAngleStringValue.CrossFadeAlpha(0f, 0f, true);
+            _swingPathStringValue.CrossFadeAlpha(0f, 0f, true);
+            _faceToPathStringValue.CrossFadeAlpha(0f, 0f, true);
+            _launchAngleOptimalRange.CrossFadeAlpha(0f, 0f, true);
+            _backSpinOptimalRange.CrossFadeAlpha(0f, 0f, true);
+            _descentAngleOptimalRange.CrossFadeAlpha(0f, 0f, true);
+        }
 
         // The word comes from the sign: -2.3 gives Downward, while 0 or more gives Upward. The
         // number itself is shown as an absolute value.
@@ -510,6 +575,30 @@
         // spin in rpm.
         float spinValue = settings.IsSpinAxisActive ? data.spinAxis : data.sideSpin;
 
+        ClubNumbers target = new ClubNumbers
+        {
+            DynamicLoft = dynamicLoft,
+            AngleOfAttack = angleOfAttack,
+            SwingPath = swingPath,
+            FaceToPath = faceToPath,
+            LaunchAngle = data.launchAngle,
+            BackSpin = data.backSpin,
+            DescentAngle = data.descentAngle,
+            ClubSpeed = clubSpeedVal,
+            BallSpeed = data.totalSpeedMPH,
+            Spin = spinValue,
+            SideAngle = data.side,
+            IsSpinAxis = settings.IsSpinAxisActive
+        };
+
+        ClubNumbers start = isRedraw ? _shownClubNumbers : default(ClubNumbers);
+        // Degrees and rpm do not mix, so the spin restarts from zero when its kind has changed.
+        if (start.IsSpinAxis != target.IsSpinAxis)
+        {
+            start.Spin = 0f;
+        }
+        _shownClubFlight = data;
+
         float animateTime = 0f;
         do
         {
@@ -519,28 +608,31 @@
             if (evaluatedCoef > 1f)
                 evaluatedCoef = 1f;
 
-            _dynamicLoftValue.text = (dynamicLoft * evaluatedCoef).ToString("F1");
-            _angleOfAttackValue.text = (Mathf.Abs(angleOfAttack) * evaluatedCoef).ToString("F1");
-            _swingPathValue.text = (swingPath * evaluatedCoef).ToString("F1");
-            _faceToPathValue.text = (faceToPath * evaluatedCoef).ToString("F1");
+            ClubNumbers shown = ClubNumbers.Count(start, target, evaluatedCoef);
+            _shownClubNumbers = shown;
+
+            _dynamicLoftValue.text = shown.DynamicLoft.ToString("F1");
+            _angleOfAttackValue.text = Mathf.Abs(shown.AngleOfAttack).ToString("F1");
+            _swingPathValue.text = shown.SwingPath.ToString("F1");
+            _faceToPathValue.text = shown.FaceToPath.ToString("F1");
             
             // Launch angle, backspin and descent angle always come from the monitor; no
             // third-party value replaces them.
-            _launchAngle.text = string.Format("{0:F0}°", data.launchAngle * evaluatedCoef);
-            _backSpin.text = (data.backSpin * evaluatedCoef).ToString("F0");
-            _descentAngle.text = string.Format("{0:F0}°", data.descentAngle * evaluatedCoef);
+            _launchAngle.text = string.Format("{0:F0}°", shown.LaunchAngle);
+            _backSpin.text = shown.BackSpin.ToString("F0");
+            _descentAngle.text = string.Format("{0:F0}°", shown.DescentAngle);
             
-            // The graphs get signed, scaled values each frame, so the drawings move in step with
+            // The graphs get the signed values of this frame, so the drawings move in step with
             // the numbers.
-            _leftGraphView.UpdateView(dynamicLoft * evaluatedCoef, angleOfAttack * evaluatedCoef, data.isLefty);
-            _rightGraphView.UpdateView(swingPath * evaluatedCoef, faceToPath * evaluatedCoef, data.isLefty);
-
-            _clubSpeed.text = UnitsConverter.Instance.GetSpeed(clubSpeedVal * evaluatedCoef).ToString("F0");
-            _ballSpeed.text = UnitsConverter.Instance.GetSpeed(data.totalSpeedMPH * evaluatedCoef).ToString("F0");
+            _leftGraphView.UpdateView(shown.DynamicLoft, shown.AngleOfAttack, data.isLefty);
+            _rightGraphView.UpdateView(shown.SwingPath, shown.FaceToPath, data.isLefty);
+
+            _clubSpeed.text = UnitsConverter.Instance.GetSpeed(shown.ClubSpeed).ToString("F0");
+            _ballSpeed.text = UnitsConverter.Instance.GetSpeed(shown.BallSpeed).ToString("F0");
             // Shown as an absolute value; the arrow, which UpdateClubData hides in spin-axis mode,
             // carries the direction.
-            _sideSpin.text = Mathf.Abs(spinValue * evaluatedCoef).ToString("F0");
-            _sideAngle.text = Mathf.Abs(data.side * evaluatedCoef).ToString("F0");
+            _sideSpin.text = Mathf.Abs(shown.Spin).ToString("F0");
+            _sideAngle.text = Mathf.Abs(shown.SideAngle).ToString("F0");
             
             yield return null;
         } while (animateTime <= AnimateTime);
@@ -684,6 +776,7 @@
         _backSpin.text = "0";
         
         _clubSpeed.text = _sideAngle.text = _sideSpin.text = _ballSpeed.text = "0";
+        _shownClubFlight = null;
         
         _sideAngleArrow.ResetArrow();
         _sideSpinArrow.ResetArrow();
@@ -703,6 +796,7 @@
         
         _graphView.ResetView();
         _offlineArrow.ResetArrow();
+        _shownDistancesFlight = null;
     }
 
     /// <summary>
